Reading a string/float/string map variable accepts whatever dimensions the test bench port delivers. Writing the same kind of map is strict: the x axis, y axis, row count and row lengths must all fit the variable's XCount and YCount. A map that does not fit is therefore returned without complaint, and the caller only finds out on a bad index or when writing it back fails.

Read should reject such a map with the same axis length mismatch error that Write raises. Maps that fit must read as before, and what Write accepts or rejects must not change.

The two directions of this variable disagree about what a valid map is. Write compares the row count and the y values with YCount, the x values and the length of every row with XCount, and raises the axis length mismatch exception if any of them differs. Read does none of this. It casts the port value, converts the parts, and returns stringFloatStringMapData straight after the y values are transformed.

The casts in Read can look like a shape check, and the present comment encourages that by saying any other shape makes one of them throw. They only establish types: a map value with a string matrix, a string vector and a float vector. A value of exactly those types with one column too many passes every cast. That is the cause of the gap, and the comment has to be corrected along with the behaviour.

Take a variable with XCount 3 and YCount 2, and a port that delivers four x strings, two y values and two rows of four strings. Under the present lines Read returns that map as if nothing were wrong. If the caller hands the same object to Write, the row check sees 3 against 4 and the mismatch exception is raised there, far from where the bad data came in. With the new check, Read itself raises that exception and the caller never receives the object.

A second case is a transposed matrix on the same variable: three x strings, two y values, but three rows of two strings. Both axes are right, so a caller has every reason to trust them and ask for the third entry of the first row, which does not exist. Today Read returns this map. Afterwards the row lengths (2 against 3) and the row count (3 against 2) each cause it to be refused.

The rule I want already exists in Write, so I do not want to state it a second time in Read. Two copies of the same four comparisons would be free to drift apart, and drifting apart is the very problem here. I move the rule into one private method, CheckMapDimensions, and let both directions call it. Every map that Read returns then has dimensions that Write accepts, for the same variable.

The method takes an IStringFloatStringMapData. Write already receives that type, and Read already returns its StringFloatStringMapData as that type, so neither side needs a conversion. It also means the check runs in Read on the converted map, just before the return. Checking the raw port values earlier would save a conversion in the failing case, but it would need the element counts of the port value types, and then the rule would exist in two forms again.

I consider comparing the parts only with each other, so that a consistent four by two map would still come through on a three by two variable. That is too weak. Write measures against XCount and YCount, not against the axes of the map, so such a map would still be readable and not writable. The counts of the variable are the right reference in both directions.

Trimming or filling the map to the expected size is another possibility, and I reject it. Dropping a column or inventing empty strings would turn a configuration error into wrong data. The existing exception already describes the situation, takes no arguments, and is what callers of Write must be prepared for, so reusing it keeps the error handling uniform.

For Write I want no difference at all. The present code walks all rows first, without stopping at the first bad one, and then compares the row count, the x values and the y values in that order. I keep this: HasMatchingRows scans every row, HasMatchingAxes compares in the same sequence, and both results are taken before the decision. Even an odd input, such as a map with a missing part, should then fail in the same way as it does now.

An empty matrix deserves a thought. With no rows, the row loop never runs and HasMatchingRows reports a match, which would be wrong if it stood alone. HasMatchingAxes catches it, because a YCount of 2 differs from a row count of 0. This is why the row count belongs to the axis comparison and why both results must hold. Today's condition in Write works the same way.

The visible change for callers is that Read can now raise the axis length mismatch exception. Code that has been reading maps of the wrong size and coping with them will see an error instead. I think that is the correct outcome, since the variable promises fixed dimensions, but it should be documented, so the comments on Read, Write and the class say it. The constructor is untouched, so SmartAccess, which creates this variable, keeps working as it does.

Two assumptions rest on code elsewhere. The row loop casts each row to IList<IStringQuantity>, and rows produced by ComplexTransformer most likely satisfy that, because they are stored in the same map data type that Write consumes. I also expect the transformer to keep the orientation of the matrix, with one row per y value. Both still have to be checked, because if the conversion swapped rows and columns, the new check would refuse good maps.

The order in Read matters a little too. The check comes after the conversion of the y values with YFrameworkMetaData, so a failure inside the conversion still surfaces first, as it does now. The unit used for the y axis plays no part in the check, because only the number of values is compared. A map whose y values are expressed in another unit is therefore judged in the same way.

Tests should pin down both directions on a three by two variable. A fitting map must come out of Read with its values intact and be accepted by Write. For Read, one case each for a surplus x string, a missing y value, a missing row and a single short row should raise the mismatch exception, and the transposed matrix makes a good fifth case. The same malformed maps given to Write should keep raising it, with nothing sent to the port.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// AK 5.1.0 - IComplexMapData implementation for string x Axis, Float y Axis and String fcn values
+    /// The dimensions of the map are fixed by XCount and YCount. Maps with other dimensions are
+    /// rejected in both directions, when reading as well as when writing.
     /// </summary> 
     public class StringFloatStringMapVariable 
         : MapVariable
@@ -106,6 +108,10 @@
         /// is used to read from the connected test bench port.
         /// </summary>
         /// <returns>StringFloatStringMapData object</returns>
+        /// <remarks>
+        /// The map delivered by the test bench port has to fit XCount and YCount. Otherwise the
+        /// same axis length mismatch exception is thrown as in Write, and no map is returned.
+        /// </remarks>
         public IStringFloatStringMapData Read()
         {
             // Throws only when all three parts are unreadable. Because the flags are set
@@ -123,7 +129,9 @@
             IBaseValue baseValue = PortConnector.Read(RealTestbenchLabel.Id);
 
             // The port value is assumed to be a map with string function values, a string x vector
-            // and a float y vector. Any other shape makes one of these casts throw.
+            // and a float y vector. Any other value type makes one of these casts throw.
+            // The casts say nothing about the dimensions of the map; those are checked below, as
+            // soon as the map is converted.
             IMapValue baseValueMap = (IMapValue)baseValue;
 
             IStringMatrixValue fcnMatrixValue = (IStringMatrixValue)baseValueMap.FcnValues;
@@ -137,6 +145,10 @@
             // unit; the strings are converted as they are.
             stringFloatStringMapData.YValues = ComplexTransformer.TransformFloatVectorValue(yVectorValue, YFrameworkMetaData);
             
+            // A map which does not fit this variable must not reach the caller, since its values
+            // could not be assigned to the axes reliably and Write would refuse it.
+            CheckMapDimensions(stringFloatStringMapData);
+
             return stringFloatStringMapData;
         }//end Read
 
@@ -146,6 +158,10 @@
         /// is used to write to the connected test bench port.
         /// </summary>
         /// <param name="value">The stringmatrix-floatvector-stringvector map which should be written</param>
+        /// <remarks>
+        /// The map has to fit XCount and YCount. Otherwise an axis length mismatch exception is
+        /// thrown, by the same check that Read applies to the maps it returns.
+        /// </remarks>
         public void Write(IStringFloatStringMapData value)
         {
             // Like Read, this throws only when none of the three parts is writable.
@@ -157,28 +173,8 @@
                 throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
             }
 
-            //check for fcn mismatch
-            bool fcnValueMismatch = false;
-            // Every row has to contain exactly XCount entries; each row may be any IList.
-            foreach (IList<IStringQuantity> fcnValue in value.FcnValues)
-            {
-                // The flag is only ever set, never cleared, so one short or long row is enough to
-                // reject the whole map.
-                if (XCount != fcnValue.Count)
-                {
-                    fcnValueMismatch = true;
-                }
-            }
-
-            //check for axis mismatch
-            if (YCount != value.FcnValues.Count
-                || XCount != value.XValues.Count
-                || YCount != value.YValues.Count
-                || true == fcnValueMismatch)
-            {
-                // axis length does not match number of values
-                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
-            }
+            //check for fcn and axis mismatch
+            CheckMapDimensions(value);
 
             // Nothing is sent until every length check has passed, so a rejected map leaves the
             // test bench unchanged.
@@ -208,6 +204,73 @@
         }
         #endregion
        
+        #region dimension checks
+        /// <summary>
+        /// Checks that a map has exactly the dimensions of this variable: YCount rows with XCount
+        /// function values each, XCount x values and YCount y values.
+        /// Read and Write share this check, so every map returned by Read has dimensions which
+        /// Write accepts.
+        /// </summary>
+        /// <param name="map">The map which was read or which should be written</param>
+        private void CheckMapDimensions(IStringFloatStringMapData map)
+        {
+            // Both results are needed: an empty matrix has no wrong row, but a wrong row count.
+            bool rowsMatch = HasMatchingRows(map);
+            bool axesMatch = HasMatchingAxes(map);
+
+            if (false == rowsMatch
+                || false == axesMatch)
+            {
+                // axis length does not match number of values
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+        }
+
+        /// <summary>
+        /// Compares the length of every row of function values with XCount.
+        /// The number of rows is not looked at here, see HasMatchingAxes.
+        /// </summary>
+        /// <param name="map">The map to check</param>
+        /// <returns>true if no row is too short or too long</returns>
+        private bool HasMatchingRows(IStringFloatStringMapData map)
+        {
+            bool rowsMatch = true;
+            // Every row has to contain exactly XCount entries; each row may be any IList.
+            foreach (IList<IStringQuantity> fcnValue in map.FcnValues)
+            {
+                // The flag is only ever cleared, never set again, so one short or long row is
+                // enough to reject the whole map.
+                if (XCount != fcnValue.Count)
+                {
+                    rowsMatch = false;
+                }
+            }
+
+            return rowsMatch;
+        }
+
+        /// <summary>
+        /// Compares the number of rows and the length of both axes with XCount and YCount.
+        /// </summary>
+        /// <param name="map">The map to check</param>
+        /// <returns>true if the row count and both axis lengths fit this variable</returns>
+        private bool HasMatchingAxes(IStringFloatStringMapData map)
+        {
+            // There is one row of function values for every y value.
+            if (YCount != map.FcnValues.Count)
+            {
+                return false;
+            }
+
+            if (XCount != map.XValues.Count)
+            {
+                return false;
+            }
+
+            return YCount == map.YValues.Count;
+        }
+        #endregion
+
         #region IFrameworkVariable members
         /// <summary>
         /// AK 5.3.0 - The meta data of stringmatrix
